The import and export dialogs for KSeF files take the remembered folder as it stands, even when it has since been deleted, renamed or sits on a drive that is gone. The user then loses their place. The dialogs should open as close as possible to where the user last worked, and in the Personal folder only when nothing of that location remains or none is stored.

Both dialogs read a remembered directory from the user profile and use the Personal folder only through `??`, so the fallback applies to a null value and nothing else. Any other string goes straight into `InitialDirectory` or `SelectedPath`, whether or not the directory is still there. What the dialog then shows is up to Windows Forms: probably some default of its own, unrelated both to the remembered place and to the Personal folder that this code means as its fallback.

The smallest remedy is to check `Directory.Exists` and go to the Personal folder when it fails. I prefer to walk up to the nearest parent that still exists, because invoice folders are probably kept per month or per year, and a missing last level usually leaves the rest of the tree usable. Both dialogs need the same rule, so it belongs in one private static method that takes the stored string and always returns a directory to start in. It keeps no state, which suits a service registered with a container-controlled lifetime, and the constructor and public signatures stay as they are.

Take a stored value of `D:\Faktury\2023\05` where only `D:\Faktury` is left. Today the import dialog is handed `D:\Faktury\2023\05` unchanged. With the new rule the first two checks fail and it is handed `D:\Faktury`. If drive D is absent altogether, the walk reaches `D:\`, `Path.GetDirectoryName` returns null for that root, and the Personal folder is used. A directory that exists passes the first check and is used exactly as now.

Some stored values need care. An empty string slips past `??` today; it now ends in the Personal folder, as a missing value does. `Path.GetDirectoryName` can throw on some frameworks when a path holds invalid characters, and a damaged profile entry should not stop the dialog from opening, so such a value is rejected before the walk. If only the drive root survives, the dialog starts there, which at least keeps the user on the same drive. For export, confirming at once selects the parent shown, but that is still the user's explicit choice. An unreachable network share may make the existence checks slow, and I accept that for a dialog opened by hand. Resolving a start folder writes nothing to the profile, so a drive that is only temporarily unplugged is still remembered if the user cancels.

The header comment promises the remembered directory whenever one is stored, so it has to describe the new rule. The dialogs are modal, which makes the public methods awkward to cover automatically. A test of the resolving rule would need access to it, and should pin down an existing directory, a missing leaf under an existing parent, a path whose root is gone, and null, empty and malformed values. Until then, opening each dialog after deleting the last folder used is the check to make by hand.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for KSeF XML files to import or a folder to export into. The last directory used
  * for each is kept in the user profile, under one section with separate keys. Each dialog starts
- * in the remembered directory, or in the user's Personal folder when none is stored. The chosen
+ * in the remembered directory or, when that is gone, in its nearest parent that still exists. The
+ * user's Personal folder is used when none is stored or nothing of the path remains. The chosen
  * location is saved back only after the user confirms.
  */
 using Sage.PL.Handel.Interfaces.Repositories;
@@ -31,7 +32,7 @@
         {
             Multiselect = true,
             Filter = @"Pliki XML (*.xml)|*.xml",
-            InitialDirectory = profileRepository.GetUserProfileString(InvoiceKsefImportExportSection, KsefImportPath) ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal),
+            InitialDirectory = GetStartDirectory(profileRepository.GetUserProfileString(InvoiceKsefImportExportSection, KsefImportPath)),
             RestoreDirectory = true
         };
 
@@ -51,13 +52,40 @@
             : new List<string>();
     }
 
+    // Returns the remembered directory or its nearest existing parent. Falls back to the Personal
+    // folder when nothing is stored, the value is malformed, or no part of the path exists.
+    private static string GetStartDirectory(string rememberedDirectory)
+    {
+        var personalDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+        // Path.GetDirectoryName may throw on invalid characters, so such a value is not walked.
+        if (rememberedDirectory == null || rememberedDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return personalDirectory;
+        }
+
+        var directory = rememberedDirectory;
+        while (!string.IsNullOrWhiteSpace(directory))
+        {
+            if (Directory.Exists(directory))
+            {
+                return directory;
+            }
+
+            // Null for a root, which ends the walk.
+            directory = Path.GetDirectoryName(directory);
+        }
+
+        return personalDirectory;
+    }
+
     public string GetSavePath()
     {
-        var initialDirectory = profileRepository?.GetUserProfileString(InvoiceKsefImportExportSection, KsefExportPath);
+        var rememberedDirectory = profileRepository?.GetUserProfileString(InvoiceKsefImportExportSection, KsefExportPath);
 
         var folderDialog = new FolderBrowserDialog
         {
-            SelectedPath = initialDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+            SelectedPath = GetStartDirectory(rememberedDirectory)
         };
 
         // Unlike GetFilesPath, cancelling here returns null, so callers must check for it.
